EHealthPinStatus reports nonsense for some status words a card may return. A 63 xx answer whose SW2 is not of the form Cx still yields Active = true and a made-up retry count: 63 00 gives a RetryCounter of -192, and 63 FF gives 63. An unknown 62 xx answer sets an error key but still marks the PIN as active. A status word the class cannot interpret should never present the PIN as active or carry an invented retry counter. It should surface as an error key that names the unexpected byte.

The constructor maps SW1/SW2 onto the PinStatus fields. For 63 xx it sets Active to true and computes RetryCounter as Convert.ToInt16(sw2 - 0xC0) without looking at SW2 first. The subtraction is done in int, so any SW2 below 0xC0 gives a negative count. 63 00 yields -192 and 63 90 yields -48. Any SW2 above 0xCF gives a count no card would ever report: 63 D0 yields 16 and 63 FF yields 63. Only the low nibble of a Cx byte is a retry counter. Everything else in the 63 range is an answer this class does not understand, yet it reaches the caller as a plausible, active PIN with a number attached.

The 62 xx branch has a related weakness. It sets Active and RegularPassword before it looks at SW2, so the fallback that records "TransportStatusUnknown ..." leaves Active at true. A caller that checks Active before HasError, or only glances at it, sees an active PIN for a status it was never told about. The header comment says unknown combinations become an ErrorKey. That is true, but the PIN should not look usable at the same time.

The fix stays inside the existing branches. In the 63 branch I check (sw2 & 0xF0) == 0xC0 before using SW2 as a counter. When the check passes, the old behaviour stays exactly as it is: Active true, RetryCounter = sw2 - 0xC0. When it fails, Active is false and ErrorKey becomes "RetryCounterUnknown " followed by the hex of SW2. This mirrors the "TransportStatusUnknown " key the 62 branch already builds with SCUtils.ToHexString on a one-byte array, so a caller sees a familiar shape. RetryCounter is not assigned in the error case, so no invented value leaks out. In the 62 fallback I set Active to false next to the existing ErrorKey.

I considered clamping the counter to 0..15 instead, or masking with sw2 & 0x0F. Both would still turn a malformed answer into a legitimate-looking count. Masking would report 63 03 as three tries even though that byte has nothing to do with a retry counter. Turning it into an error matches how the class already treats every other unrecognised combination, and HasError then tells the caller to distrust the result.

The 69 82 and 6A 88 branches and the final catch-all never assign Active. They depend on whatever PinStatus starts with, which is probably false but is not something this class controls. I set Active to false explicitly in those three branches. After that, every error path in the constructor says the same thing about Active, and none depends on the base default. If the default is already false, callers see no difference there. The catch-all comment and the header comment gain a short note that an error result never reports the PIN as active. The 62 comment says that an unknown SW2 both sets an error key and marks the PIN inactive.

Some cases stay exactly as they are. 90 00 still gives Active true with TransportStatus 0. 62 C1 and 62 C7 still give TransportStatus 1 and 7 with Active true. 62 D0 still gives Active false. 63 C0 through 63 CF still give counters 0 through 15 with Active true. The error texts "SecurityStatusNotSatisfied", "PasswordNotFound" and "StatusUnknown: ..." are unchanged. The constructor signature is untouched, so the call site that builds the status from result.SW1 and result.SW2 and the test that casts integers to bytes still compile. The only visible difference is for malformed 63 xx and unknown 62 xx answers, which is the point.

As examples: today 63 00 yields Active true, RetryCounter -192 and no error. Afterwards it yields Active false, ErrorKey "RetryCounterUnknown 00", and no RetryCounter assignment. 62 C5 today yields Active true with ErrorKey "TransportStatusUnknown C5". Afterwards the key is the same but Active is false. 63 C3 gives Active true and RetryCounter 3 both before and after.

Tests should cover the boundaries of the nibble check. 63 C0 and 63 CF must still give 0 and 15 without an error. 63 BF and 63 D0 must produce "RetryCounterUnknown BF" and "RetryCounterUnknown D0" with Active false and HasError set. A test for 62 with an unlisted SW2 should assert Active false alongside the existing error key. The explicit Active = false in the 69 82, 6A 88 and catch-all branches is also worth pinning, so a later change to the base class default cannot flip them.

@@ -1,6 +1,7 @@
 /*
  * Translates the status bytes of a PIN status query into PinStatus fields; unknown combinations
- * become an ErrorKey, which sets HasError.
+ * become an ErrorKey, which sets HasError; such an error result never reports the PIN as
+ * active.
  */
 using System;
 using Telvenor.SmartCardManager.SApp.Pin;
@@ -25,7 +26,7 @@
             else if (sw1 == 0x62)
             {
                 // For 62 xx, SW2 C1 gives TransportStatus 1, C7 gives 7, and D0 marks the PIN
-                // inactive; any other SW2 sets an error key.
+                // inactive; any other SW2 sets an error key and also marks the PIN inactive.
                 this.Active = true;
                 this.RegularPassword = false;
 
@@ -44,28 +45,41 @@
                 }
                 else
                 {
+                    this.Active = false;
                     this.ErrorKey = "TransportStatusUnknown " + SCUtils.ToHexString(new Byte[] { sw2 });
                 }
             }
             else if (sw1 == 0x63)
             {
-                // The remaining tries come from SW2: 63 C3 gives 3. RegularPassword stays false
-                // and TransportStatus stays 0.
-                this.Active = true;
-                RetryCounter = Convert.ToInt16(sw2 - 0xC0);
+                // The remaining tries come from the low nibble of SW2: 63 C3 gives 3.
+                // RegularPassword stays false and TransportStatus stays 0. An SW2 outside C0..CF
+                // carries no retry counter and becomes an error key instead of a bogus count.
+                if ((sw2 & 0xF0) == 0xC0)
+                {
+                    this.Active = true;
+                    RetryCounter = Convert.ToInt16(sw2 - 0xC0);
+                }
+                else
+                {
+                    this.Active = false;
+                    this.ErrorKey = "RetryCounterUnknown " + SCUtils.ToHexString(new Byte[] { sw2 });
+                }
             }
             else if (sw1 == 0x69 && sw2 == 0x82)
             {
+                this.Active = false;
                 this.ErrorKey = "SecurityStatusNotSatisfied";
             }
             else if (sw1 == 0x6A && sw2 == 0x88)
             {
+                this.Active = false;
                 this.ErrorKey = "PasswordNotFound";
             }
             else
             {
                 // Any unlisted pair becomes an error key containing the bytes, such as
-                // "StatusUnknown: 6A 82".
+                // "StatusUnknown: 6A 82", and the PIN is not reported as active.
+                this.Active = false;
                 ErrorKey = "StatusUnknown: " + SCUtils.ToHexString(new Byte[] { sw1, sw2 });
             }
         }
